Every navigation bar draws the cart badge the same way. If the cart holds anything, the full number appears on the application's notification colour, and a page has no say in it. A page where the cart is irrelevant cannot switch the badge off, a page with its own palette cannot recolour it, and a large count is written out in full however small the badge is.

Let each page hide the badge, choose its colour and cap the number shown, from XAML or code, effective immediately. Pages that set none of this must look exactly as they do today.

The badge comes down to three assignments: the text of lblCartCount, its visibility, and the background of CartCountView. All three depend only on Settings.CartCount, plus the NotificationColor resource when the count is not zero. Nothing in them consults the bar itself, so two bars on two very different pages always reach the same result.

The same three assignments stand twice, once inside the main-thread callback that reacts to a cart update and once at the end of the constructor. The comment on the second set already warns that a change to one must be made to the other. Any per-page option therefore has to go into both, and it needs a third run as well, for the moment a page changes the option after the bar is built.

That third moment is the normal case. The pages create the bar first and set its properties afterwards: MainPage calls the constructor and then assigns IsShowTitle and IsShowBackButton, and CartPage uses SetValue with the static property fields. By the time a page can express a wish, the constructor has already painted the badge. An option that only the constructor or the cart event reads would appear to do nothing until the cart next changes.

So I want one private method, UpdateCartBadge, that derives the whole badge from the current count and the current options, and I want every trigger to call it: the first fill, the cart event and a change to any option. With a single routine the order in which a page sets things stops mattering, because each call recomputes everything from scratch and does not patch the previous state.

For the options I follow the way the bar is already configured, with bindable properties. IsShowCartBadge is a bool that defaults to true, CartBadgeColor is a Color that defaults to Color.Default, and CartBadgeLimit is an int that defaults to 0. Each has the usual wrapper with an early return, and each has a propertyChanged callback that redraws the badge. The callback matters because SetValue and bindings bypass the wrapper's setter, so a redraw placed in the setter would miss them.

One alternative is a public method taking the three choices, but a page could not use that from XAML or bind it to a view model, which is how BackCommand is used on several pages. Another is exposing the label and the view themselves. That would let a page recolour them, but the next cart event would overwrite whatever the page had done, so the choice has to live in state that the redraw reads.

The defaults carry the compatibility promise. IsShowCartBadge cannot default to false as IsShowTitle does, because existing pages would lose a badge they get today without asking. For the colour I do not copy NotificationColor into the property's default: that value would be fetched when the class is first used, whereas the present lines look it up each time a non-empty badge is drawn. Color.Default serves as the sign that the page has not chosen, and the lookup stays where it is in time.

Take a cart of 3 on a bar that sets nothing. The present lines write "3", make the label visible and colour the view with NotificationColor. The new method computes isShown as true, finds no positive limit, writes "3", shows the label and takes the resource because CartBadgeColor is still Color.Default. The outcome is identical. If the page sets IsShowCartBadge to false, the label becomes invisible and the view transparent, exactly the look an empty cart already has.

Now take a cart of 150. Today the label reads "150" on every page, and it keeps doing so while CartBadgeLimit is 0. With a limit of 99 it reads "99+". The comparison is strict, so 99 itself still reads "99" and 100 is the first count that turns into "99+". Only the displayed text is shortened; the stored count is read and never written here.

A limit of zero or below means no limit. A negative limit makes no sense as a cap, and treating it like 0 gives a sensible badge without an exception in the middle of building a page. I also keep the exact test on the count, which asks whether it equals zero and not whether it is positive, so no count changes its visibility on a bar that leaves the options alone.

Hiding the badge means hiding its label and clearing its background, and I leave CartCountView's own IsVisible untouched. The present code never uses it, and collapsing that view could shift its neighbours, depending on the markup. For the same reason I should still check where the view sits there: if it is inside the right button's area, it probably disappears with that button anyway, which does not conflict with the new option.

Threading stays as it is for the event path: the redraw still runs inside Device.BeginInvokeOnMainThread. The property callbacks run on whatever thread sets the property, which for page code is the UI thread, as for any other bar property. The method reads Settings.CartCount once into a local, so text, visibility and colour always describe the same number, whereas the present lines read it separately for each assignment.

A few comments have to move with the code. The warning about keeping two sets in step becomes false and goes away, and the worked example about a count of 3 belongs with the shared method. The constructor's summary says that the lines below use the views, and it now has to point at the method that does. The file header should mention the three options, since it describes what drives the bar.

A test should pin the default first: with a count of 3 and no options, the text is "3", the label is visible and the background is the resource colour; with 0 the label is hidden and the background transparent. After that it should set each option on an already built bar, once through the wrapper and once through SetValue, and expect the badge to follow at once. The boundary deserves its own cases: limit 99 with counts 99 and 100. Finally, switching IsShowCartBadge off and on again should bring back the page's own colour, and resetting CartBadgeColor to Color.Default should bring back the shared one.

@@ -4,6 +4,7 @@
  * equals the current one, and otherwise stores it with SetValue and raises a change notification.
  * LeftButtonStyle changes the left icon through its change callback. The constructor fills a cart
  * badge from Settings.CartCount and refreshes it whenever LocalEvent.OnCartValueUpdate fires.
+ * IsShowCartBadge, CartBadgeColor and CartBadgeLimit let a page hide, recolour or cap that badge.
  */
 using System;
 using System.Windows.Input;
@@ -66,6 +67,25 @@
         public static readonly BindableProperty IsShowTitleTextProperty = BindableProperty.Create(nameof(IsShowTitle), typeof(bool), typeof(CustomNavigationBar), false,
                                                                               BindingMode.OneWay);
 
+        public bool IsShowCartBadge
+        {
+            get { return (bool)GetValue(IsShowCartBadgeProperty); }
+            set
+            {
+                if (IsShowCartBadge == value)
+                    return;
+                SetValue(IsShowCartBadgeProperty, value);
+                OnPropertyChanged(nameof(IsShowCartBadge));
+            }
+        }
+        /// <summary>
+        /// The default is true, so a filled cart shows its badge unless a page turns it off. An
+        /// empty cart shows no badge either way.
+        /// </summary>
+        public static readonly BindableProperty IsShowCartBadgeProperty = BindableProperty.Create(nameof(IsShowCartBadge), typeof(bool), typeof(CustomNavigationBar), true,
+                                                                              BindingMode.OneWay,
+                                                                              propertyChanged: (bindable, value1, value2) => ((CustomNavigationBar)bindable).UpdateCartBadge());
+
         public ICommand BackCommand
         {
             get { return (ICommand)GetValue(BackCommandProperty); }
@@ -119,6 +139,25 @@
         /// </summary>
         public static readonly BindableProperty DropShadowColorProperty = BindableProperty.Create(nameof(DropShadowColor), typeof(Color), typeof(CustomNavigationBar), Color.White,
                                                                                             BindingMode.TwoWay);
+
+        public Color CartBadgeColor
+        {
+            get { return (Color)GetValue(CartBadgeColorProperty); }
+            set
+            {
+                if (CartBadgeColor == value)
+                    return;
+                SetValue(CartBadgeColorProperty, value);
+                OnPropertyChanged(nameof(CartBadgeColor));
+            }
+        }
+        /// <summary>
+        /// Color.Default means that the page has not chosen a colour, and the badge then uses the
+        /// NotificationColor resource.
+        /// </summary>
+        public static readonly BindableProperty CartBadgeColorProperty = BindableProperty.Create(nameof(CartBadgeColor), typeof(Color), typeof(CustomNavigationBar), Color.Default,
+                                                                              BindingMode.OneWay,
+                                                                              propertyChanged: (bindable, value1, value2) => ((CustomNavigationBar)bindable).UpdateCartBadge());
 
         public bool IsShowRightButton
         {
@@ -203,9 +242,29 @@
                                                                                                     navigationBar.imgBack.Source = "icBack";
                                                                                                 }
                                                                                             });
-        /// <summary>
-        /// InitializeComponent has to run first, because it creates lblCartCount, CartCountView and
-        /// imgBack, which the lines below use.
+
+        public int CartBadgeLimit
+        {
+            get { return (int)GetValue(CartBadgeLimitProperty); }
+            set
+            {
+                if (CartBadgeLimit == value)
+                    return;
+                SetValue(CartBadgeLimitProperty, value);
+                OnPropertyChanged(nameof(CartBadgeLimit));
+            }
+        }
+        /// <summary>
+        /// The highest count the badge writes out. The default 0, like any negative value, means no
+        /// limit.
+        /// </summary>
+        public static readonly BindableProperty CartBadgeLimitProperty = BindableProperty.Create(nameof(CartBadgeLimit), typeof(int), typeof(CustomNavigationBar), 0,
+                                                                              BindingMode.OneWay,
+                                                                              propertyChanged: (bindable, value1, value2) => ((CustomNavigationBar)bindable).UpdateCartBadge());
+
+        /// <summary>
+        /// InitializeComponent has to run first, because it creates imgBack as well as lblCartCount
+        /// and CartCountView, which UpdateCartBadge uses below.
         /// </summary>
         public CustomNavigationBar()
         {
@@ -231,23 +290,37 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
 
-                    // The badge is read on the main thread at run time and not taken from the
-                    // event argument. For example, CartCount 3 shows "3" on a NotificationColor
-                    // background, and 0 hides the label and makes the view transparent.
-                    self.lblCartCount.Text = Settings.CartCount.ToString();
-                    self.lblCartCount.IsVisible = Settings.CartCount == 0 ? false : true;
-                    self.CartCountView.BackgroundColor = Settings.CartCount == 0 ? Color.Transparent : (Color)Application.Current.Resources["NotificationColor"];
+                    // The count is read on the main thread at run time and not taken from the
+                    // event argument.
+                    self.UpdateCartBadge();
                 });
             };
 
-            // This first fill makes the badge correct before any update event fires. It repeats
-            // the handler's three assignments, so a change to one set must be made to the other as
-            // well.
-            lblCartCount.Text = Settings.CartCount.ToString();
-            lblCartCount.IsVisible = Settings.CartCount == 0 ? false : true;
-            CartCountView.BackgroundColor = Settings.CartCount == 0 ? Color.Transparent : (Color)Application.Current.Resources["NotificationColor"];
-
-
+            // This first fill makes the badge correct before any update event fires.
+            UpdateCartBadge();
+        }
+
+        /// <summary>
+        /// Draws the whole badge from Settings.CartCount and the three badge properties. By default
+        /// CartCount 3 shows "3" on a NotificationColor background, and 0 hides the label and makes
+        /// the view transparent. It touches the labels, so it has to run on the main thread.
+        /// </summary>
+        void UpdateCartBadge()
+        {
+            var count = Settings.CartCount;
+            var isShown = IsShowCartBadge && count != 0;
+
+            // With a limit of 99, a count of 99 still shows "99" and 100 shows "99+".
+            var isCapped = CartBadgeLimit > 0 && count > CartBadgeLimit;
+            lblCartCount.Text = isCapped ? CartBadgeLimit.ToString() + "+" : count.ToString();
+            lblCartCount.IsVisible = isShown;
+
+            if (!isShown)
+                CartCountView.BackgroundColor = Color.Transparent;
+            else if (CartBadgeColor == Color.Default)
+                CartCountView.BackgroundColor = (Color)Application.Current.Resources["NotificationColor"];
+            else
+                CartCountView.BackgroundColor = CartBadgeColor;
         }
     }
 }
